A pick order row carries ordered, pick order, available and picked quantities, but nothing on it says what is still to be picked. Each report has to work that out in its own expressions, including the fallbacks for a missing pick order quantity, unit or location. Layouts can easily end up disagreeing.

The row should offer these answers for binding: quantity requested, remaining, over-picked and short of stock, the unit and location to use, progress, completion, and whether open work lacks a picker. Heading rows must give no quantities. Existing fields must keep their values.

The row is a plain carrier today. OrderQty, PickOrderQty, AvailableQty and PickedQty are independent auto-properties, and no member relates one to another. A layout that wants to print what is left to pick has to combine them itself, and it has to know the rules for doing so.

Those rules are easy to get wrong. The comment above OrderQty says that OrderQty and AvailableQty default to 0, while PickOrderQty, CasedQty and PickedQty stay null when unset. An expression that subtracts PickedQty from PickOrderQty therefore has to deal with two possible nulls that mean different things. A null PickOrderQty means that no separate pick quantity is given, so OrderQty is the sensible figure. A null PickedQty means that nothing is recorded as picked, so zero is the sensible figure.

Heading entries are a second trap. IsHeader and IsAreaHeader sit on the same type, and one row type serves every entry in the parent's Items array. An area heading that leaves its quantities alone has an OrderQty of 0, which looks exactly like an item line with nothing ordered. Any derived figure has to tell these two apart, or headings start to print zeros and count as rows in averages.

I want these rules in one place, and the row is the right place because every input already lives on it. PickOrderItemsSubReport casts its current row to this type, and the landscape report binds its subreport to the parent's Items. Members on the row are therefore within reach of both script code and bindings. Calculated fields in each layout would copy the same expressions once per layout, which is the situation I want to end.

I also consider letting whoever fills the rows set the derived figures as ordinary properties. That would make every builder responsible for them, and a builder that forgets one would produce a silently wrong report. Get-only properties computed on each read avoid this. They cannot drift from their inputs, and the order in which a caller assigns the inputs does not matter. The cost is a few decimal operations per read, which is negligible for a printed document.

IsItemRow comes first, because everything else depends on it. It is true when neither IsHeader nor IsAreaHeader is set. RequestedQty is then PickOrderQty when it has a value and OrderQty otherwise, and it is null on a heading. I use a null test and not a test for zero, because an explicit PickOrderQty of 0 is a real instruction to pick nothing and must not fall back to OrderQty.

RemainingQty subtracts PickedQty from RequestedQty and stops at zero. A negative remainder would be confusing on paper and would also cancel out open work on other lines in a total. The excess still matters to a warehouse, so OverPickedQty reports it separately. A reader can then see both facts without interpreting a sign.

ShortQty is the part of RemainingQty that AvailableQty cannot cover. I compare it with the remainder and not with the whole request, because goods already picked no longer need stock. This assumes that AvailableQty excludes what has been picked for the line, which is probably so but still has to be checked where the rows are filled. A negative AvailableQty is treated as no stock, since otherwise the shortage could come out larger than the work left.

Take an item line with OrderQty 12, PickOrderQty 10, PickedQty 4 and AvailableQty 5. At present the row offers only those four numbers. With the new members RequestedQty is 10, RemainingQty is 6, OverPickedQty is 0, ShortQty is 1 and PickedPercent is 40. If PickedQty rises to 11, RemainingQty and ShortQty become 0, OverPickedQty becomes 1, PickedPercent stays at 100 and IsFullyPicked is true.

Now take a row with IsAreaHeader set and no quantities. Today its OrderQty and AvailableQty read 0, and they continue to do so, because I leave the existing properties alone. RequestedQty, RemainingQty, OverPickedQty, ShortQty and PickedPercent are all null on that row, and IsFullyPicked and NeedsPicker are false. A layout bound to the new members can leave the cell blank without testing the flags itself.

A remaining quantity is only useful with a unit and a place. Uom and DefaultUom form an obvious pair, as do Location and DefaultPickLocation, so PickUom and PickFromLocation take the first of each pair when it holds text and the second otherwise. I treat whitespace as blank, because a padded empty value would otherwise hide the default. Falling back to DefaultUom changes only the label and converts nothing, so it is right only if a row without Uom states its quantities in the default unit. That is probably the case, but it is worth confirming.

Zero requests need a decision as well. A line that asks for 0 has no meaningful percentage, and dividing by it would throw, so PickedPercent is null unless RequestedQty is above zero. IsFullyPicked has the same condition, because calling a line complete when nothing was requested would inflate any count of finished lines. NeedsPicker is true only while RemainingQty is above zero and Pickers is blank, so a finished line without a recorded picker is not flagged.

Compatibility is simple for callers. No existing property changes its type, default or setter, and the interfaces the class implements are untouched. The new members carry HighlightedMember like the others, so they should appear in the designer alongside the existing fields. The row array is also registered as a trusted class for report deserialization. Members without a setter are probably ignored when values are restored, but opening a saved layout once is a sensible check.

Tests should pin down the two worked examples and then the boundaries. These are a null PickOrderQty falling back to OrderQty, an explicit 0 not falling back, a null PickedQty counting as nothing picked, and a negative AvailableQty giving a ShortQty equal to RemainingQty. Each heading flag should be tested on its own with quantities filled in, to show that the flag and not the missing data produces the nulls. One further case should assign PickedQty after reading RemainingQty and read it again, because recomputing on each read is part of the promise.

@@ -4,7 +4,9 @@
  * DevExpress object data source. Two flags, IsHeader and IsAreaHeader, sit beside the item fields
  * together with AreaId and AreaName, so one row type serves every entry in the parent's Items
  * array. The class also implements IItemImage and IAreaHeader, so code that works through those
- * interfaces can take these rows.
+ * interfaces can take these rows. Beside the values that the caller fills in, the row computes what
+ * is still to be picked: how much, in which unit, from which location, and how much of it the
+ * available stock cannot cover.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace OMS.Reports.DataSources.PickOrder;
 
+/// <summary>
+/// The computed members have no setter and are worked out from the filled-in values on each read,
+/// so the order in which a caller sets the properties does not matter. On a heading row the
+/// computed quantities and texts are null and the computed flags are false.
+/// </summary>
 [HighlightedClass]
 public class PickOrderDataSourceItemRow : IItemImage, IAreaHeader
 {
@@ -53,9 +60,16 @@
     public string DefaultPickLocation { get; set; }
 
     /// <summary>
+    /// The location to send the picker to: Location when it holds text, otherwise
+    /// DefaultPickLocation.
+    /// </summary>
+    [HighlightedMember]
+    public string PickFromLocation => IsItemRow ? FirstWithText(Location, DefaultPickLocation) : null;
+
+    /// <summary>
     /// OrderQty and AvailableQty are non-nullable and default to 0. PickOrderQty, CasedQty and
     /// PickedQty are nullable and stay null when unset, so a report can tell "not given" apart from
-    /// zero only for those three.
+    /// zero only for those three. RequestedQty relies on that difference for PickOrderQty.
     /// </summary>
     [HighlightedMember]
     public decimal OrderQty { get; set; }
@@ -65,6 +79,22 @@
 
     [HighlightedMember]
     public decimal AvailableQty { get; set; }
+
+    /// <summary>
+    /// The quantity the picker is asked for: PickOrderQty when it is given, even as zero, otherwise
+    /// OrderQty.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? RequestedQty => IsItemRow ? (PickOrderQty ?? OrderQty) : null;
+
+    /// <summary>
+    /// The part of RemainingQty that AvailableQty cannot cover. A negative AvailableQty counts as
+    /// no stock, so the result never exceeds RemainingQty.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? ShortQty => RemainingQty is decimal remaining
+        ? NotBelowZero(remaining - NotBelowZero(AvailableQty))
+        : null;
 
     /// <summary>
     /// The packaging figures are strings, not numbers. They arrive already formatted, and any
@@ -89,6 +119,13 @@
     public string Pickers { get; set; }
 
     /// <summary>
+    /// True while something remains to be picked and Pickers is blank. A finished line is never
+    /// flagged, even when no picker is recorded on it.
+    /// </summary>
+    [HighlightedMember]
+    public bool NeedsPicker => RemainingQty > 0m && string.IsNullOrWhiteSpace(Pickers);
+
+    /// <summary>
     /// Both numbers are nullable ints, so rows built without numbering leave them null.
     /// </summary>
     [HighlightedMember]
@@ -102,6 +139,14 @@
 
     [HighlightedMember]
     public string DefaultUom { get; set; }
+
+    /// <summary>
+    /// The unit to print beside the computed quantities: Uom when it holds text, otherwise
+    /// DefaultUom. This is only a label, and no quantity is converted.
+    /// </summary>
+    [HighlightedMember]
+    public string PickUom => IsItemRow ? FirstWithText(Uom, DefaultUom) : null;
+
     [HighlightedMember]
     public string ItemClasses { get; set; }
 
@@ -117,11 +162,35 @@
     [HighlightedMember]
     public decimal? PickedQty { get; set; }
 
+    /// <summary>
+    /// What is left of RequestedQty after PickedQty, where an unset PickedQty counts as nothing
+    /// picked. It stops at zero, and any excess is reported by OverPickedQty.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? RemainingQty => RequestedQty is decimal requested
+        ? NotBelowZero(requested - (PickedQty ?? 0m))
+        : null;
+
+    /// <summary>
+    /// How far PickedQty goes beyond RequestedQty, or zero when it does not.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? OverPickedQty => RequestedQty is decimal requested
+        ? NotBelowZero((PickedQty ?? 0m) - NotBelowZero(requested))
+        : null;
+
     [HighlightedMember]
     public bool IsHeader { get; set; }
 
     [HighlightedMember]
     public bool IsAreaHeader { get; set; }
+
+    /// <summary>
+    /// True when neither heading flag is set, so the row stands for an item line. The other computed
+    /// members give a result only for such rows.
+    /// </summary>
+    [HighlightedMember]
+    public bool IsItemRow => !IsHeader && !IsAreaHeader;
 
     [HighlightedMember]
     public string Brands { get; set; }
@@ -153,4 +222,25 @@
 
     [HighlightedMember]
     public string ShoStatus { get; set; }
+
+    /// <summary>
+    /// The picked share of RequestedQty, from 0 to 100 and not rounded. It is null when nothing is
+    /// requested, because there is no share to give.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? PickedPercent => RequestedQty > 0m
+        ? Math.Min(100m, NotBelowZero(PickedQty ?? 0m) * 100m / RequestedQty.Value)
+        : null;
+
+    /// <summary>
+    /// True when something is requested and nothing of it remains. A line that requests zero is not
+    /// counted as picked.
+    /// </summary>
+    [HighlightedMember]
+    public bool IsFullyPicked => RequestedQty > 0m && RemainingQty == 0m;
+
+    private static decimal NotBelowZero(decimal value) => Math.Max(0m, value);
+
+    private static string FirstWithText(string preferred, string fallback) =>
+        string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
 }
